When a stack is dragged along a path, the walk gives back only the squares covered and the movement spent. It does not say why the stack halted: end of path, no movement left, map edge, closed ground or an object. Other stacks on the path go unnoticed. A single square's cost has the same gap, since zero covers every refusal. Callers should be able to learn the reason, the square where the walk ended, the id of whatever stands there and the movement left, and to have other stacks stop the walk on request. Existing calls must return what they return today.

Walk goes through the path and leaves its loop in two ways: one break when left is at or below zero, another when the cost equals Forbidden. Both fall through to the same return, and so does running out of path. Three quite different endings therefore reach the caller as one pair, a list of squares and a spent figure. The method knows the answer at the moment of the break and throws it away.

The information is lost one level deeper too. Cost folds the map check and BlockedByObject into a single condition and returns Forbidden for either, and the ground can yield Forbidden as well. Even if Walk told its two breaks apart, the second would only mean that something was wrong with the square. So the reason has to be born where the cost is worked out, and Walk has to carry it outward.

Take a stack with Move 6 and a path of two squares, vanilla forest at (3, 5) and then (4, 5) covered by an object that IsBlocking accepts. Forest costs 4, so today the result is one square walked and spent 4. Replace the second square with one outside the map and the result is exactly the same. A caller that wants to tell the player what happened has to repeat the checks on the next square for itself.

With the new lines, the first path gives Walked with (3, 5), Spent 4, Left 2, Stop Object, StoppedAt (4, 5) and the object's id as Blocker. The second gives the same first three values but Stop OffMap and no Blocker. Walk still returns the one square and 4 in both cases, because it simply hands on two fields of the fuller answer.

I keep Walk and Cost as they are for callers. Replay takes a cost from Movement.Cost, and spell casting compares its result with 0, so changing the return type would break code that works. Cost becomes a thin read of Entry, and Walk a thin read of Trace. That way there is one set of rules and no second loop that could drift away from the first.

An alternative is to leave the loop alone and add a separate method that explains the square after the last one walked. I don't like it, because it would have to guess whether movement or the square ended the walk, and it would have to find its place in the path again. It would also repeat the order of the checks, and that order is part of the answer. Building the explanation inside the loop costs less and cannot disagree with the walk itself.

One enum, MoveStop, serves both the single square and the walk. Two enums would be stricter, since a lone square never runs out of movement, but then a walk would need a pair of fields where one explains the other. I accept that Entry never returns Stack or NoMoveLeft. The enum's summary says that only a walk ends with NoMoveLeft, and Trace is the one place that produces Stack.

Water-only stacks need some care. The comments beside the ground costs say that water touching land falls to the land arm and is forbidden under ForbidWaterOnLand. Calling that merely closed ground would mislead, because another stack could enter it. Entry therefore asks for the cost a second time with WaterOnly off. If that price is open, the option alone closes the square and the stop is WaterOnly; if not, it is Ground. The second question is only asked when the first came back Forbidden, so open squares pay nothing for it.

A rule set may itself hold a zero for some ground. The constants' comment already says that a zero cost always reads as impassable, and I keep to that: such a square gets a stop reason like any other closed one. In an entry, then, the cost is Forbidden exactly when Stop is something other than None. Trace relies on this when it tests Stop where Walk tests the cost today.

Other stacks are the second gap. The present loop looks only at the cost of each square, and that cost comes from the map, objects and ground, so a walk passes straight over a square where another stack stands. Making Walk stop there would change results that callers may depend on, for instance if they settle an encounter afterwards. So Trace takes optional positions, and only when they are given does an occupied square end the walk, with that stack's id as Blocker.

The test for an occupied square already exists inside CanMoveTo, as an All over the positions that skips the stack's own id without regard to case. I turn it round into HeldBy, which returns the other stack's id or null. "Every entry is elsewhere or is me" holds exactly when no entry is here and is someone else, so CanMoveTo answers as before. I don't call CanMoveTo from Trace, because it also refuses the stack's own square, and a path that passes over that square is walked today.

The order of the checks settles the mixed cases. Movement comes first, as now: with Move 3 and two forest squares, the first is entered, left drops to 0 and spent is 4, and the report says NoMoveLeft at the second square even if an object covers it. With only one forest square in the path, the stop is None although Left is 0, since nothing more was asked for. An empty path also ends with None, whatever the movement. Entry comes before the positions, so a square with both a blocking object and a stack names the object.

Naming the object needs its id, and Any discards it. BlockingObject returns the first match through FirstOrDefault, and BlockedByObject becomes a null check on that. Both stop at the first object that IsBlocking accepts, so the yes or no answer does not change. If a square holds several blocking objects, the first in the square's own order is reported, which is enough to explain a halt.

Tests should pin each stop reason with its square, Blocker, Spent and Left, including shore water for a water-only stack with ForbidWaterOnLand set. They should compare Walk with Trace without positions on the same paths, and check that a stack on the path is passed without positions and halts the walk with them. A position entry whose id differs from the walker's only in case must not count as another stack. Finally, Cost should be held to its present values for off-map, blocked and open squares, since the other callers rest on it.

@@ -9,6 +9,25 @@
     bool WaterOnly = false,
     bool ForbidWaterOnLand = true);
 
+/// <summary>What keeps a stack out of a square or ends its walk. None: nothing does. WaterOnly:
+/// ground open to other stacks but not to a water-only one. Ground: ground without a cost. Object
+/// and Stack: one stands there. NoMoveLeft: only a walk ends so.</summary>
+public enum MoveStop { None, OffMap, Object, WaterOnly, Ground, Stack, NoMoveLeft }
+
+/// <summary>The cost of entering a square, <see cref="Movement.Forbidden"/> exactly when Stop is
+/// not None. Blocker is the id of the object in the way, if any.</summary>
+public readonly record struct SquareEntry(int Cost, MoveStop Stop = MoveStop.None, string? Blocker = null);
+
+/// <summary>A walk told in full. StoppedAt is the first square not entered, null when the path was
+/// walked to its end; Blocker is the id of the object or stack that ended the walk, if one did.</summary>
+public sealed record WalkReport(
+    IReadOnlyList<(int X, int Y)> Walked,
+    int Spent,
+    int Left,
+    MoveStop Stop = MoveStop.None,
+    (int X, int Y)? StoppedAt = null,
+    string? Blocker = null);
+
 public sealed record GroundCost(int Default, int WithBonus, int DeadLeader);
 
 /// <summary>Ground costs (leader alive, bonus/dead leader alternatives). 0 = impassable,
@@ -23,7 +42,7 @@
 public static class Movement
 {
     /// <summary>
-    /// Both constants are 0, so a zero cost always reads as impassable, including in Walk.
+    /// Both constants are 0, so a zero cost always reads as impassable, including in Walk and Trace.
     /// </summary>
     public const int Forbidden = 0;
     public const int WholeTurnSpent = 0;
@@ -62,13 +81,33 @@
     }
 
     /// <summary>The cost of entering a square.</summary>
-    public static int Cost(MapState map, int x, int y, MoveOptions opt, MovementRules rules)
-    {
-        // At is only read for squares on the map.
-        if (!map.Contains(x, y) || BlockedByObject(map, x, y))
-        {
-            return Forbidden;
-        }
+    public static int Cost(MapState map, int x, int y, MoveOptions opt, MovementRules rules) => Entry(map, x, y, opt, rules).Cost;
+
+    /// <summary>The cost of entering a square, with the reason when it is forbidden.</summary>
+    public static SquareEntry Entry(MapState map, int x, int y, MoveOptions opt, MovementRules rules)
+    {
+        if (!map.Contains(x, y))
+        {
+            return new(Forbidden, MoveStop.OffMap);
+        }
+        if (BlockingObject(map, x, y) is { } blocker)
+        {
+            return new(Forbidden, MoveStop.Object, blocker);
+        }
+        var cost = CostOfGround(map, x, y, opt, rules);
+        if (cost != Forbidden)
+        {
+            return new(cost);
+        }
+        // Ground that is open once WaterOnly is off is closed by that option alone.
+        var closedByOption = opt.WaterOnly && CostOfGround(map, x, y, opt with { WaterOnly = false }, rules) != Forbidden;
+        return new(Forbidden, closedByOption ? MoveStop.WaterOnly : MoveStop.Ground);
+    }
+
+    /// <summary>The cost by the ground alone, objects left aside.</summary>
+    private static int CostOfGround(MapState map, int x, int y, MoveOptions opt, MovementRules rules)
+    {
+        // At is only read for squares on the map, which Entry has checked.
         var ground = map.At(x, y).Ground;
         // For water-only stacks, the first arm catches deep water. Water touching land falls to
         // the land arm, so with ForbidWaterOnLand that shore water is forbidden. Under Vanilla,
@@ -96,7 +135,10 @@
     private static int Pick(GroundCost cost, bool leaderAlive, bool bonus) => !leaderAlive ? cost.DeadLeader : bonus ? cost.WithBonus : cost.Default;
 
     /// <summary>A blocking object stops a square.</summary>
-    public static bool BlockedByObject(MapState map, int x, int y) => map.Plan.TryGetValue((x, y), out var objects) && objects.Any(IsBlocking);
+    public static bool BlockedByObject(MapState map, int x, int y) => BlockingObject(map, x, y) != null;
+
+    /// <summary>The id of the first blocking object on a square, null when there is none.</summary>
+    public static string? BlockingObject(MapState map, int x, int y) => map.Plan.TryGetValue((x, y), out var objects) ? objects.FirstOrDefault(IsBlocking) : null;
 
     /// <summary>A square with a cost under the vanilla rules.</summary>
     public static bool Passable(MapState map, int x, int y, MoveOptions opt) => Cost(map, x, y, opt, MovementRules.Vanilla) != Forbidden;
@@ -110,10 +152,23 @@
         int x,
         int y)
     {
-        // The own square is never a target. The All check ignores case because the dictionary's
-        // comparer is unknown.
+        // The own square is never a target.
         return (!positions.TryGetValue(stackId, out var own) || own.X != x || own.Y != y)
-            && positions.All(pair => pair.Value.X != x || pair.Value.Y != y || pair.Key.Equals(stackId, StringComparison.OrdinalIgnoreCase));
+            && HeldBy(positions, stackId, x, y) == null;
+    }
+
+    /// <summary>The id of another stack on a square, null when there is none.</summary>
+    public static string? HeldBy(IReadOnlyDictionary<string, (int X, int Y)> positions, string stackId, int x, int y)
+    {
+        foreach (var (id, at) in positions)
+        {
+            // Case is ignored here because the dictionary's comparer is unknown.
+            if (at.X == x && at.Y == y && !id.Equals(stackId, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+        }
+        return null;
     }
 
     /// <summary>moveTo against a loaded map.</summary>
@@ -183,16 +238,28 @@
     /// each a clear square paying by the ground, a blocked one stopping it.</summary>
     public static IReadOnlyList<(int X, int Y)> Walk(MapState map, MapStack stack, IReadOnlyList<(int X, int Y)> path, MoveOptions opt, MovementRules rules, out int spent)
     {
-        spent = 0;
+        var report = Trace(map, stack, path, opt, rules);
+        spent = report.Spent;
+        return report.Walked;
+    }
+
+    /// <summary>The same walk, told in full. Given positions (stackId to square), it also ends
+    /// before a square that another stack holds; without them other stacks do not count.</summary>
+    public static WalkReport Trace(MapState map, MapStack stack, IReadOnlyList<(int X, int Y)> path, MoveOptions opt, MovementRules rules, IReadOnlyDictionary<string, (int X, int Y)>? positions = null)
+    {
+        var spent = 0;
         var walked = new List<(int X, int Y)>();
         var left = stack.Move;
         foreach (var (x, y) in path)
         {
             // Checked before paying, so a stack with no move left takes no step.
-            if (left <= 0) break;
-            var cost = Cost(map, x, y, opt, rules);
+            if (left <= 0) return new WalkReport(walked, spent, left, MoveStop.NoMoveLeft, (x, y));
+            var entry = Entry(map, x, y, opt, rules);
             // The first forbidden square ends the walk, and later squares are not tried.
-            if (cost == Forbidden) break;
+            if (entry.Stop != MoveStop.None) return new WalkReport(walked, spent, left, entry.Stop, (x, y), entry.Blocker);
+            var holder = positions == null ? null : HeldBy(positions, stack.Id, x, y);
+            if (holder != null) return new WalkReport(walked, spent, left, MoveStop.Stack, (x, y), holder);
+            var cost = entry.Cost;
             // Spend clamps at 0, so a step costing more than what is left is still taken. Spent
             // counts the full cost and can pass stack.Move. With Move 3 and vanilla forest 4, the
             // step is made, left is 0 and spent is 4.
@@ -200,6 +267,6 @@
             spent += cost;
             walked.Add((x, y));
         }
-        return walked;
+        return new WalkReport(walked, spent, left);
     }
 }
